Setting up a gizmo today takes up to four separate calls: transform, origin, snapping and target handler. Each call checks only its own argument, so a null origin or a disposed handler is discovered after earlier settings have already reached native code, and the gizmo is left half set up. Add a public `Configure( transform, origin, enableSnapping, handler )` on `LcOpGizmo` that applies all four, and rejects any bad argument before the gizmo is touched. A null handler stays allowed. The existing setters must keep their behaviour, including exception types, messages and parameter names.

The setters on this wrapper are independent of one another. SetTransform checks its transform and makes a native call, SetOrigin does the same for its origin, SetTargetHandler for its handler, and EnableSnapping passes a flag. Each is sound taken alone. The gap appears when a caller wants to bring a gizmo into a complete state, because nothing checks the second argument before the first has been applied.

Take a valid transform and a null origin. Under the present lines, SetTransform passes its checks and hands the pointer to the native setter. SetOrigin( null ) then throws ArgumentNullException with the parameter name "origin". The caller gets a correct exception, but the native gizmo has already received the new transform while its origin was never set. The same happens with a disposed handler supplied last: the ArgumentException is right, yet everything before it has gone through.

A caller can work around this by testing arguments beforehand, but that means repeating rules that live here: transform and origin are required, the handler is optional, and a disposed wrapper of any of the three is refused. Undoing a partial setup is no better, since the caller would have to save the earlier state first, and nothing in the setters helps with that. The wrapper already knows the rules, so it is the right place to apply them together.

The obvious shape, a Configure that simply calls the four existing setters in turn, does not solve anything. It would save typing, but each setter would still validate at its own turn, and the third or fourth could fail after the first had run. The validation has to be separated from the native call, so that all of the former can happen before any of the latter.

That is why I pull the argument handling out of the three setters into private static helpers, one per argument. Each takes the managed wrapper, applies the checks that its setter applies now, and returns the native pointer. The setter keeps its runtime checks, its own handle read, its native call and its lifetime handling; only the middle part moves. Configure can then obtain all three pointers first and start on the native side afterwards.

I prefer three typed helpers to one general routine taking a name and a required flag. The arguments differ in their native pointer type and in whether null is allowed, so a general version would need casts at every use and a switch for the handler. It would also have to assemble the message text. With typed helpers the existing literals move over intact, which makes it easy to see that nothing a caller might match on has changed.

The handler rule needs care because it differs from the other two. Today a null handler skips the disposed test, the local pointer stays null, and that null goes to the native setter. The helper preserves this: the disposed test still guards against null first, the handle is read only for a non-null handler, and otherwise the helper returns null. Configure inherits the behaviour, so passing null there has the same meaning as in SetTargetHandler.

For the transform and origin, the helpers keep the order of null first and disposed second. SetTransform( null ) still gives ArgumentNullException with the parameter name "transform" and the text "Argument 'transform' is null", and a disposed transform still gives ArgumentException. An existing test asserts the null case for SetTransform, and it gets the same exception type from the helper. One extra frame in the stack trace is the only difference I expect there.

Within Configure, the runtime checks on the gizmo come first with false, matching the setters, since this is a modifying operation. Then the transform, origin and handler are checked in parameter order. If several are bad, the earliest one in the signature is reported: a null transform together with a disposed handler yields the exception for "transform". Going back to the valid transform with a null origin, the new method throws the same ArgumentNullException for "origin", but no native setter has run, so the gizmo keeps both its old transform and its old origin.

The order of the native calls is a choice too. I apply the transform before the origin so that an explicitly given origin has the last word if the native transform setter also affects position. Whether it does still has to be checked, but this order is the safer one in either case. Snapping follows, and the handler goes last, so a newly supplied handler is not attached until the other settings are in place. A handler already attached may well be told about the intermediate steps, exactly as it may be with separate calls.

Lifetime matters more here than in a single setter, because three pointers are read up front and used across several native calls. The wrappers must therefore stay reachable until the last call has returned, not merely until their own. I keep the transform, origin, handler and gizmo alive after the final native call. The helpers need no such call of their own, since each of their callers keeps the argument alive beyond the point where the pointer is used. For the gizmo's pointer I use GetNativePtr, which already reads the handle and casts it.

The promise I make is limited to argument checking. If a native setter itself fails midway, the earlier settings remain, and I do not try to roll them back: that would need reads of the origin and the snapping state that may not exist on the native side. The summary comment on the method therefore speaks of a rejected argument and nothing wider. The header comment also needs mending, because it says that each method makes one native call, which stops being true with Configure, and it should mention where arguments are now checked.

Compatibility looks straightforward. The method is an addition, and no existing signature changes. Types deriving from this gizmo, such as LcOpAxisTranslateGizmo, simply inherit it. The private helpers cannot be reached from outside. The flag carries the same U1 marshalling attribute that EnableSnapping uses, so the two public entry points treat the boolean alike.

Tests should pin down the rejection cases first: a null transform, a null origin, and a disposed instance of each of the three wrappers, checking exception type and parameter name. For the main promise, a test needs a native layer that records calls, and should assert that none of the four setters is reached when the handler is disposed but everything else is valid. A successful case should show all four calls arriving once, with a null handler arriving as a null pointer. The same argument cases are worth running against the individual setters, because they now share these helpers.

@@ -2,8 +2,9 @@
  * Exposes a native gizmo through a managed wrapper: its transform, origin, snapping switch and
  * target handler are read or set by native calls on the pointer held for this wrapper. Each method
  * first runs NativeHandleImpl.RuntimeChecks, passing true in the getters and false in the setters,
- * then reads the native pointer and makes one native call. Arguments that are wrappers themselves
- * are checked for disposal and turned into their own native pointers before the call. Objects
+ * then reads the native pointer and makes one native call; Configure makes four. Arguments that
+ * are wrappers themselves each go through a private helper, which checks them for disposal and
+ * returns their own native pointer before the first native call. Objects
  * handed back by the getters are wrapped as eEXTERNAL, with this gizmo given as their parent.
  */
 namespace Autodesk.Pelvotor.Api.Interop
@@ -38,6 +39,50 @@
 			return (global::LcOpGizmo*)nativeHandle;
 		}
 
+		// The callers of these three helpers keep the argument alive until native code is done with
+		// the returned pointer.
+		private static unsafe LcLTransform3f* GetTransformArgumentPtr( Autodesk.Pelvotor.Api.Transform3D transform )
+		{
+			// Unlike the handler, a transform is required.
+			if ( (Autodesk.Pelvotor.Api.NativeHandle)null == (Autodesk.Pelvotor.Api.NativeHandle)transform )
+			{
+				throw new System.ArgumentNullException("transform", "Argument 'transform' is null" );
+			}
+			else if ( ( object ) transform != null && transform.IsDisposed )
+			{
+				throw new System.ArgumentException("Argument 'transform' has been Disposed", "transform" );
+			}
+			return (LcLTransform3f*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle( transform ).ToPointer();
+		}
+
+		private static unsafe LcLPos3f* GetOriginArgumentPtr( Autodesk.Pelvotor.Api.Point3D origin )
+		{
+			if ( (Autodesk.Pelvotor.Api.NativeHandle)null == (Autodesk.Pelvotor.Api.NativeHandle)origin )
+			{
+				throw new System.ArgumentNullException("origin", "Argument 'origin' is null" );
+			}
+			else if ( ( object ) origin != null && origin.IsDisposed )
+			{
+				throw new System.ArgumentException("Argument 'origin' has been Disposed", "origin" );
+			}
+			return (LcLPos3f*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle( origin ).ToPointer();
+		}
+
+		private static unsafe global::LcOpTargetHandler* GetHandlerArgumentPtr( Autodesk.Pelvotor.Api.Interop.LcOpTargetHandler handler )
+		{
+			// A null handler is accepted and gives a null pointer. Only a disposed, non-null
+			// handler is rejected, and that happens before its handle is read.
+			if ( ( object ) handler != null && handler.IsDisposed )
+			{
+				throw new System.ArgumentException("Argument 'handler' has been Disposed", "handler" );
+			}
+			if ( ( NativeHandle ) handler != ( NativeHandle ) null )
+			{
+				return (global::LcOpTargetHandler*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle( handler ).ToPointer();
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Wraps the pointer returned by the native editable-transform getter as eEXTERNAL, with
 		/// this gizmo as parent, which ties the result to the gizmo it came from.
@@ -50,6 +95,30 @@
 			void* nativeHandle = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle( this ).ToPointer();
 			System.GC.KeepAlive( this );
 			return Transform3D.InternalCreator( new System.IntPtr( NativeMethods.__nF_Autodesk_Pelvotor_Api_Interop_LcOpGizmo_getEditableTransform( (global::LcOpGizmo*)nativeHandle ) ), Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL, this );
+		}
+
+		/// <summary>
+		/// Sets transform, origin, snapping and target handler together. Every argument is checked
+		/// before the first native call, so a rejected argument leaves the gizmo as it was. The
+		/// handler may be null, as in SetTargetHandler.
+		/// </summary>
+		public unsafe void Configure( Autodesk.Pelvotor.Api.Transform3D transform, Autodesk.Pelvotor.Api.Point3D origin, [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool enableSnapping, Autodesk.Pelvotor.Api.Interop.LcOpTargetHandler handler )
+		{
+			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks( this, false );
+			LcLTransform3f* transformNativeHandle = GetTransformArgumentPtr( transform );
+			LcLPos3f* originNativeHandle = GetOriginArgumentPtr( origin );
+			global::LcOpTargetHandler* handlerNativeHandle = GetHandlerArgumentPtr( handler );
+			global::LcOpGizmo* nativeHandle = GetNativePtr();
+			// The origin is set after the transform so that the given origin has the last word. The
+			// handler comes last, when the other settings are in place.
+			NativeMethods.__nF_Autodesk_Pelvotor_Api_Interop_LcOpGizmo_setTransform( nativeHandle, transformNativeHandle );
+			NativeMethods.__nF_Autodesk_Pelvotor_Api_Interop_LcOpGizmo_setOrigin( nativeHandle, originNativeHandle );
+			NativeMethods.__nF_Autodesk_Pelvotor_Api_Interop_LcOpGizmo_enableSnapping( nativeHandle, enableSnapping );
+			NativeMethods.__nF_Autodesk_Pelvotor_Api_Interop_LcOpGizmo_setTargetHandler( nativeHandle, handlerNativeHandle );
+			System.GC.KeepAlive( transform );
+			System.GC.KeepAlive( origin );
+			System.GC.KeepAlive( handler );
+			System.GC.KeepAlive( this );
 		}
 
 		public unsafe void EnableSnapping( [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool enable )
@@ -69,19 +138,7 @@
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks( this, false );
 			void* nativeHandle = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle( this ).ToPointer();
 			System.GC.KeepAlive( this );
-			// A null handler is accepted and reaches native code as a null pointer. Only a
-			// disposed, non-null handler is rejected, and that happens before its handle is read.
-			if ( ( object ) handler != null && handler.IsDisposed )
-			{
-				throw new System.ArgumentException("Argument 'handler' has been Disposed", "handler" );
-			}
-			global::LcOpTargetHandler* handlerNativeHandle = null;
-			// For a null handler the native pointer stays null; otherwise the handler's own stored
-			// pointer is passed.
-			if ( ( NativeHandle ) handler != ( NativeHandle ) null )
-			{
-				handlerNativeHandle = (global::LcOpTargetHandler*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle( handler ).ToPointer();
-			}
+			global::LcOpTargetHandler* handlerNativeHandle = GetHandlerArgumentPtr( handler );
 			NativeMethods.__nF_Autodesk_Pelvotor_Api_Interop_LcOpGizmo_setTargetHandler( (global::LcOpGizmo*)nativeHandle, handlerNativeHandle );
 			// Keeping the handler alive past the native call stops it from being collected while
 			// native code is still taking its pointer.
@@ -104,19 +161,7 @@
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks( this, false );
 			void* nativeHandle = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle( this ).ToPointer();
 			System.GC.KeepAlive( this );
-			// Unlike the handler, a transform is required. A null one raises ArgumentNullException
-			// and a disposed one raises ArgumentException, both before any native call.
-			if ( (Autodesk.Pelvotor.Api.NativeHandle)null == (Autodesk.Pelvotor.Api.NativeHandle)transform )
-			{
-				throw new System.ArgumentNullException("transform", "Argument 'transform' is null" );
-			}
-			else if ( ( object ) transform != null && transform.IsDisposed )
-			{
-				throw new System.ArgumentException("Argument 'transform' has been Disposed", "transform" );
-			}
-			// The transform wrapper's stored pointer is cast to the native 3D transform type that
-			// the setter expects.
-			LcLTransform3f* transformNativeHandle = (LcLTransform3f*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle( transform ).ToPointer();
+			LcLTransform3f* transformNativeHandle = GetTransformArgumentPtr( transform );
 			NativeMethods.__nF_Autodesk_Pelvotor_Api_Interop_LcOpGizmo_setTransform( (global::LcOpGizmo*)nativeHandle, transformNativeHandle );
 			// The transform is kept alive until the native setter has returned, so its pointer
 			// stays backed by a live wrapper during the call.
@@ -133,17 +178,7 @@
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks( this, false );
 			void* nativeHandle = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle( this ).ToPointer();
 			System.GC.KeepAlive( this );
-			if ( (Autodesk.Pelvotor.Api.NativeHandle)null == (Autodesk.Pelvotor.Api.NativeHandle)origin )
-			{
-				throw new System.ArgumentNullException("origin", "Argument 'origin' is null" );
-			}
-			else if ( ( object ) origin != null && origin.IsDisposed )
-			{
-				throw new System.ArgumentException("Argument 'origin' has been Disposed", "origin" );
-			}
-			// The origin reaches native code as the position type read from the point wrapper's
-			// own handle.
-			LcLPos3f* originNativeHandle = (LcLPos3f*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle( origin ).ToPointer();
+			LcLPos3f* originNativeHandle = GetOriginArgumentPtr( origin );
 			NativeMethods.__nF_Autodesk_Pelvotor_Api_Interop_LcOpGizmo_setOrigin( (global::LcOpGizmo*)nativeHandle, originNativeHandle );
 			System.GC.KeepAlive( origin );
 			System.GC.KeepAlive( this );
